The configurator test harness has three gaps. Tests never learn which questions the configurator asked. Answers a test queued but never used pass unnoticed, so a closing question that silently stops appearing still lets the unsaved-changes test pass. A session that never closes hangs the whole run forever instead of failing.

The harness should report each question it answered and what it answered. It should fail when queued answers are left over, and fail with a clear message when a session does not finish in reasonable time. The unsaved-changes tests should check the questions asked, and the No answer should be covered too.

The harness `Im` starts the configurator form on an STA thread and waits for it with a bare `thread.Join()`. A WinForms timer on that thread answers every visible dialog other than the form. File dialogs are recognised by their empty ComboBox, the note is dismissed with its checkbox ticked, and anything else is a question. A question gets `offen.Dequeue()` while the queue holds answers and `DialogResult.No` after that. Once the steps have run and no dialog is open, the timer posts a `Close` and retries for as long as the form stays visible. After `Join`, the only thing checked is `fehler`, the exception the steps may have thrown.

That leaves the answer queue unchecked. Nothing looks at `offen` after the session. A test can hand in answers that are never consumed and still pass.

`ClosingWithUnsavedChangesAsksAndSavesOnYes` is the clearest case. It passes `DialogResult.Cancel, DialogResult.Yes` and then only asserts that `FormClosed` fired once, so `fenster` is 1. Suppose the configurator stopped asking before closing, because the profile switch no longer counts as an unsaved change. The first `Close` would then succeed at once and `fenster` would still be 1. Both answers would be left in the queue and the test would pass while proving nothing about Cancel or Yes. The second session might still find the profile if it is stored some other way.

The second gap is the wait. `thread.Join()` has no limit, and the thread is a foreground thread. If a question reappears on every close attempt and keeps getting the default No, the form never closes, because the timer re-posts `Close` after every failed attempt. The same happens if a modal loop opens that the timer does not dismiss. The test thread then waits forever and nothing tells the reader which question was looping.

So I want `Im` to do three things. It records each question it answers, as the dialog's `Text` followed by " -> " and the answer, in the order asked, and returns that list. It fails when answers are left unused. It gives up after a fixed limit with an exception that names the questions answered so far.

Returning the list is better than adding another static counter like `_hinweise`. That counter has to be reset by hand at the start of a test and is shared by every test that touches it. A return value belongs to one call and can be asserted right where the session ends. Changing `Im` from `void` to `List<string>` breaks no call: the existing statements simply ignore the value, and `Im` is private.

In the timer, the question branch currently assigns `dialog.DialogResult` straight from the ternary. I pull the answer into a local, append the entry to `fragen`, and only then assign the result. Assigning closes the dialog, so I record first. I use the dialog's caption because every `Form` has one and it costs nothing to read. I do not rely on finding a message label inside the dialog, whose layout the harness does not control.

For the time limit, `thread.Join(Frist)` with a two-minute `TimeSpan` replaces the bare `Join`. Two minutes is far above what a session of clicks and dialogs needs, yet short enough to fail a hung run. When `Join` returns false I throw a `TimeoutException` naming the limit and the questions answered so far, or "none".

When the wait times out, the UI thread is still alive and may still be writing to `fragen`. So the timer appends under `lock (fragen)` and the timeout path copies the list under the same lock. I also set `IsBackground` before `Start`, so an abandoned UI thread does not keep the test process from exiting. `offen` needs no lock: it is only read on the test thread after `Join` has really returned.

The order of checks after `Join` matters. `fehler` stays first, so a failed assertion inside the steps is reported as itself and not as leftover answers. The leftover check goes through `Assert.True` with a message listing the unused answers and the questions asked. The file already uses Assert, and the failure then reads like any other xunit failure.

Take the unsaved-changes test as an example, with answers Cancel and Yes and the configurator behaving as described. Today the session closes and `fenster` is 1. With the change the returned list holds two entries, the first ending in "Cancel" and the second in "Yes", and the queue is empty. If the closing question disappeared, today's test would pass. The new harness would fail with "2 answer(s) left unused: Cancel, Yes; questions asked: .".

In the looping case, today the run hangs with no output. With the change, after two minutes it throws a `TimeoutException` whose message lists the repeated caption followed by "-> No" as often as it was asked.

The header comment promises that the exception is rethrown after the UI thread ends, and `Im`'s own summary says the test thread reads `fehler` only after `Join`. Both become incomplete, so I extend them. The header now mentions the recorded questions, the leftover check and the limit. The `Im` summary now covers `fragen`, the lock and what the returned list contains.

The leftover check also applies to the existing callers. `ARenamedPositionIsSavedAndResetToItsName` passes a single No in its second session, and both sessions of `ExportedSettingsImportIntoAnotherDataSet` pass a single No. Each test passes those answers for a closing question its steps provoke: an unsaved reset, an unsaved rename, or an import. So they should still be consumed, and the new check only tightens what those tests already meant.

The remaining sessions pass no answers and are unaffected by the leftover check. The timeout only matters for a run that would otherwise hang.

I sharpen the unsaved-changes test. It asserts exactly two questions, the first answered with Cancel and the second with Yes. Its second session must return an empty list, because after saving there is nothing unsaved and closing should not ask.

The obvious missing case is No. I add a test that makes the same profile switch and answers the closing question with No. It asserts that exactly one question was asked, which proves No closed the window without a second prompt; a No that failed to close would make the harness re-ask until the timeout. A second session then asserts that the profile shown is still "Bilanzversion mit Entnahmen", the value the existing test reads before switching. The leftover check confirms the explicit No was the answer used and not the default.

@@ -4,8 +4,10 @@
  * Shown handler runs the steps and sets fertig. A WinForms timer on the same thread fills file
  * dialogs, dismisses the note, answers questions from a queue and, once no dialog is open, posts
  * the close. An exception from the steps is kept and rethrown on the test thread after the UI
- * thread ends. Most tests open the form twice, so the second session checks what the first one
- * stored.
+ * thread ends. Each question is recorded with its caption and the answer it got, and Im returns
+ * that list; answers still queued when the form has closed fail the test, and so does a session
+ * that does not end within Frist. Most tests open the form twice, so the second session checks
+ * what the first one stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,23 @@
         private static int _hinweise;
 
         /// <summary>
-        /// fehler, offen and fertig are shared with the closures that run on the UI thread; the
-        /// test thread reads fehler only after Join has returned. Once the answers are used up,
-        /// every further question gets No.
-        /// </summary>
-        private static void Im(MRConfiguration konfiguration, Action<ConfigControl> schritte, string datei = null, params DialogResult[] antworten)
+        /// How long a session may take, from the start of the UI thread to the closed form, before
+        /// the test fails instead of waiting for a dialog nobody answers.
+        /// </summary>
+        private static readonly TimeSpan Frist = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// fehler, offen, fertig and fragen are shared with the closures that run on the UI thread;
+        /// the test thread reads fehler and offen only after Join has returned, and fragen under its
+        /// lock, because a session that timed out may still be writing to it. Once the answers are
+        /// used up, every further question gets No. Returns each question as its caption, " -> "
+        /// and the answer it got, in the order asked.
+        /// </summary>
+        private static List<string> Im(MRConfiguration konfiguration, Action<ConfigControl> schritte, string datei = null, params DialogResult[] antworten)
         {
             Exception fehler = null;
             var offen = new Queue<DialogResult>(antworten);
+            var fragen = new List<string>();
             bool fertig = false;
             // Mono's file dialog opens in the last folder it used, else on the desktop; where neither exists it stops on an error box.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
@@ -87,7 +98,14 @@
                             dialog.DialogResult = DialogResult.OK;
                         }
                         else
-                            dialog.DialogResult = offen.Count > 0 ? offen.Dequeue() : DialogResult.No;
+                        {
+                            var antwort = offen.Count > 0 ? offen.Dequeue() : DialogResult.No;
+                            // Recorded before the answer closes the dialog; the lock guards against a
+                            // test thread that has given up waiting and reads the list.
+                            lock (fragen)
+                                fragen.Add(dialog.Text + " -> " + antwort);
+                            dialog.DialogResult = antwort;
+                        }
                     }
                     // Closing goes through the message loop, outside this tick, so that the closing question is answered
                     // by a later tick; a question that keeps the window open is asked again.
@@ -124,12 +142,24 @@
             // WinForms forms and the file dialogs need a single-threaded apartment, which has to
             // be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive when a session hangs and
+            // the test has given up on it.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Frist))
+            {
+                string bisher;
+                lock (fragen)
+                    bisher = fragen.Count == 0 ? "none" : string.Join(", ", fragen);
+                throw new TimeoutException("The configurator did not close within " + Frist + "; questions answered so far: " + bisher + ".");
+            }
             // The steps' exception, failed assertions included, is rethrown here so the test fails
-            // on its own thread.
+            // on its own thread. It comes before the check of the answers, which it may explain.
             if (fehler != null)
                 throw fehler;
+            // An answer still queued stands for a question the test expected but that was never asked.
+            Assert.True(offen.Count == 0, offen.Count + " answer(s) left unused: " + string.Join(", ", offen) + "; questions asked: " + string.Join(", ", fragen) + ".");
+            return fragen;
         }
 
         /// <summary>
@@ -297,7 +327,7 @@
         {
             ModelTests.FreshData();
             var fenster = 0;
-            Im(Konfiguration(), control =>
+            var fragen = Im(Konfiguration(), control =>
             {
                 var profil = (DevExpress.XtraEditors.ComboBoxEdit)Feld<Control>(control, "comboBoxEditProfile");
                 Assert.Equal("Bilanzversion mit Entnahmen", profil.Text);
@@ -308,14 +338,44 @@
                 control.ParentForm.FormClosed += (s, e) => fenster++;
             }, null, DialogResult.Cancel, DialogResult.Yes);
             Assert.Equal(1, fenster);
-
-            Im(Konfiguration(), control =>
+            // The first close asked and was cancelled, the second asked again and got Yes.
+            Assert.Equal(2, fragen.Count);
+            Assert.EndsWith("Cancel", fragen[0]);
+            Assert.EndsWith("Yes", fragen[1]);
+
+            // With the profile saved nothing is left unsaved, so this session closes without a question.
+            var wieder = Im(Konfiguration(), control =>
             {
                 Assert.Equal("Bilanzversion ohne Entnahmen", Feld<Control>(control, "comboBoxEditProfile").Text);
                 // The saved profile comes back on reopening, and root 5 keeps its unchecked state
                 // under it.
                 Assert.False(Wurzeln(control)[5].Checked);
             });
+            Assert.Empty(wieder);
+        }
+
+        /// <summary>
+        /// The same profile switch, but No answers the closing question: the window closes at once
+        /// without a second question and without saving, so the next session shows the stored
+        /// profile again.
+        /// </summary>
+        [Fact]
+        public void ClosingWithUnsavedChangesDiscardsThemOnNo()
+        {
+            ModelTests.FreshData();
+            var fragen = Im(Konfiguration(), control =>
+            {
+                var profil = (DevExpress.XtraEditors.ComboBoxEdit)Feld<Control>(control, "comboBoxEditProfile");
+                Assert.Equal("Bilanzversion mit Entnahmen", profil.Text);
+                profil.SelectedItem = profil.Properties.Items.Cast<Profile>().Single(p => p.Name == "Bilanzversion ohne Entnahmen");
+            }, null, DialogResult.No);
+            Assert.Single(fragen);
+            Assert.EndsWith("No", fragen[0]);
+
+            Im(Konfiguration(), control =>
+            {
+                Assert.Equal("Bilanzversion mit Entnahmen", Feld<Control>(control, "comboBoxEditProfile").Text);
+            });
         }
     }
 }
